The demo only round-trips the pay record through a memory stream, so the serialized bytes vanish when the program ends and cannot be kept or compared between runs. It should optionally accept a file path on the command line, write the record there, read it back from that file and report the file's size. Without an argument it should behave exactly as today.

Today `Main` takes no arguments. It builds an `M_PayInfo` with two `M_Goods` and serializes it with a `BinaryFormatter` into a `MemoryStream`. It then rewinds the stream and deserializes it into `saved`, and the pay info line, the goods loop and the goods manager after that work on `saved`. That proves the type is serializable, but nothing of the stored form survives the run. Someone who wants to see how large the record is, or keep a copy to load later, has to change the code.

I want the first command-line argument to name a file. When it is present, the record is written to that file with `File.Create` and the file is closed. It is then opened again with `File.OpenRead` and deserialized from there. Reading back from a fresh handle, rather than rewinding a single `FileStream`, is what really shows that what reached the disk is enough to rebuild the object.

The memory path stays as it is, along with its comment about `stream.Position = 0`, and moves into the `else` branch. Declaring `saved` before the branch keeps every later use the same, including `saved.goodsDetail[0]` for `M_GoodManage` and the goods loop. Both branches go through the same `formatter`.

I considered always writing to a fixed file name next to the executable. That would change today's behaviour and leave files behind on every run, so an opt-in argument is the better fit. Changing the signature to `Main(string[] args)` is harmless for an entry point. The header comment says the round trip happens "in memory", which would no longer always be true, so it needs to mention the file option.

Edge cases:
- `File.Create` overwrites an existing file, which is what you want when you run the demo repeatedly against the same path.
- A path in a missing directory, or one that cannot be written, raises the usual IO exception. I leave that unhandled, in keeping with the rest of this program, which does no error handling.
- Only `args[0]` is read, and any extra arguments are ignored.
- After both `using` blocks have closed the file, I print its length with `new FileInfo(args[0]).Length`, so the size shown is the final one.

As an example, with no arguments the output is identical to today. It shows the three pay-type lines, then "saved pay info:" with money 11.50 and order NO20261211001, and then the two goods lines. With the argument `pay.bin`, the file is created, the program prints "pay info written to pay.bin (N bytes)" for whatever size the formatter produces, and then the same "saved pay info:" and goods lines as before. A test should run both ways and check that the deserialized values agree. It should also check that the file exists afterwards with a non-zero length, and that a second run over an existing file succeeds.

@@ -1,6 +1,7 @@
 /*
  * Exercises the model types from a console. It prints the pay type derived from three pay names,
- * round-trips a pay record with two goods through BinaryFormatter in memory, then builds a hotkey
+ * round-trips a pay record with two goods through BinaryFormatter in memory (or through the file
+ * named by the first command-line argument, which is kept and its size printed), then builds a hotkey
  * pair, a ticket setting, an IP record and a default clear table and prints their values. It ends
  * by asking a goods manager, built on the first deserialized item, whether 60000 ms have passed
  * since the manager was created.
@@ -15,7 +16,7 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         foreach (string payName in new[] { "支付宝付款", "微信付款", "现金" })
             Console.WriteLine("{0} -> {1}", payName, new M_PayInfo { PayName = payName }.PayType);
@@ -27,12 +28,26 @@
             new M_Goods { goodsCode = "6901234567908", goodsName = "面包", goodsPrice = "9.50" }
         };
         var formatter = new BinaryFormatter();
-        var stream = new MemoryStream();
-        formatter.Serialize(stream, info);
-        // Serialize leaves the position at the end of the written data, so without this rewind
-        // Deserialize would start reading at the end of the stream and fail.
-        stream.Position = 0;
-        var saved = (M_PayInfo)formatter.Deserialize(stream);
+        M_PayInfo saved;
+        if (args.Length > 0)
+        {
+            // Writing to a file lets the serialized record outlive the run; the file is closed
+            // and opened again so the read really comes from what reached the disk.
+            using (FileStream file = File.Create(args[0]))
+                formatter.Serialize(file, info);
+            using (FileStream file = File.OpenRead(args[0]))
+                saved = (M_PayInfo)formatter.Deserialize(file);
+            Console.WriteLine("pay info written to {0} ({1} bytes)", args[0], new FileInfo(args[0]).Length);
+        }
+        else
+        {
+            var stream = new MemoryStream();
+            formatter.Serialize(stream, info);
+            // Serialize leaves the position at the end of the written data, so without this rewind
+            // Deserialize would start reading at the end of the stream and fail.
+            stream.Position = 0;
+            saved = (M_PayInfo)formatter.Deserialize(stream);
+        }
         Console.WriteLine("saved pay info: {0} {1} {2}", saved.PayType, saved.Money, saved.OrderNumber);
         foreach (M_Goods goods in saved.goodsDetail)
             Console.WriteLine("  goods: {0}", goods);
